The pause between a static popup's dialog closing and its accept or cancel script running is fixed at 10 milliseconds. Code that hosts a popup cannot lengthen it when the parent container needs time to settle, nor drop it. Let the host choose the pause for each popup control, for both outcomes. Leave it at 10 when nothing is chosen, and refuse negative values.

When the dialog returns, the control compares the result with 1 and queues either the accept script or the cancel script. Both branches start with Task.Delay(10), then use Invoke to get back onto the parent container's thread. The 10 is written as a literal in each branch, and nothing on the object lets a host influence it. The scripts work against the popup's parent, so a container that is slow to repaint after the dialog may want a longer gap, while a light one may want none.

I want the value to live on the control as an integer property in milliseconds, starting at 10. An extra constructor argument would also work, but a property leaves the constructor exactly as it is and lets the host adjust the pause later, between two showings of the same popup. An argument on SetEnabled would be worse: it would mean nothing when the call passes false, and every call that shows the popup would have to repeat it. One value for both branches is enough, because accept and cancel wait for the same reason; two settings would only invite them to drift apart.

Negative numbers need a decision. Task.Delay treats -1 as an endless wait, so a popup configured that way would close and its script would silently never run. Anything below -1 makes Task.Delay throw, but only after the user has already answered the dialog. I prefer to reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Zero is legitimate: the delay task is already complete, yet the script still goes through ContinueWith and Invoke, so it keeps its route back to the container's thread.

Take a dialog result of 1. Today the accept script is queued after 10 ms whatever the host would like. With the property untouched, the same thing happens. With it set to 250, Task.Delay receives 250 and the accept script is queued after that pause instead; a result of 0 with the same setting gives the cancel script the same 250 ms. The value is read once the dialog has returned, so a change made while the dialog is open still counts, whereas a change made after a script is queued does not affect that script.

The comment above the accept branch mentions a 10 ms delay, which stops being true in general, so it has to refer to the configured pause. Tests should pin the default of 10, that 0 is accepted, that -1 throws and leaves the earlier value readable, and that both the accept and the cancel branch honour a changed value. That last check matters most, since the delay is still started in two separate statements. Timing assertions should use only a lower bound, because Invoke also waits for the container's thread to become free.

@@ -14,6 +14,27 @@
     {
         EvneNex.Elements.ITStaticPopup _popup;
         Control _ParentContainer;
+
+        // Pause between the dialog closing and the accept or cancel script being handed to the
+        // parent control's thread, in milliseconds.
+        int _scriptDelayMilliseconds = 10;
+
+        // Applies to both scripts. It is read when the dialog has closed, so a new value does not
+        // affect a script that is already queued. Zero queues the script without a pause.
+        public int ScriptDelayMilliseconds
+        {
+            get { return _scriptDelayMilliseconds; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would keep the script from ever
+                // running, and throws for anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The script delay must not be negative.");
+                }
+                _scriptDelayMilliseconds = value;
+            }
+        }
 
         public ITStaticPopup_Control(EvneNex.Elements.ITElement popup, Control ParentContainer)
         {
@@ -49,11 +70,11 @@
                         // A result of 1 selects the accept script; any other value selects cancel.
                         if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.NotifyDialogBox(_popup.Parent.Program, _popup.ChildPrompt.DesignValue, _popup.Caption.RunningValue, layout.LayoutDisplayName.DesignValue) == 1)
                         {
-                            // After a 10 ms delay the continuation runs on a pool thread, and
+                            // After the configured delay the continuation runs on a pool thread, and
                             // Invoke moves the script onto the parent control's thread. The script
                             // therefore runs after SetEnabled has returned and outside this try
                             // block.
-                            Task.Delay(10).ContinueWith(t => _ParentContainer.Invoke(new Action(delegate()
+                            Task.Delay(_scriptDelayMilliseconds).ContinueWith(t => _ParentContainer.Invoke(new Action(delegate()
                             {
                                 _popup.AcceptScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);
                                 return;
@@ -61,7 +82,7 @@
                         }
                         else
                         {
-                            Task.Delay(10).ContinueWith(t => _ParentContainer.Invoke(new Action(delegate()
+                            Task.Delay(_scriptDelayMilliseconds).ContinueWith(t => _ParentContainer.Invoke(new Action(delegate()
                             {
                                 _popup.CancelScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);
                                 return;
